The test base promises that every test starts the game as a fresh process would, but collections held in statics do not really go back to how they began. A list or dictionary that starts with entries comes back empty. A set, or any collection that is not a non-generic collection, keeps the same object, and with it whatever earlier tests put in. Readonly static arrays and collections are never reset at all. State can therefore leak from one test into the next, or vanish, depending on test order. Each static collection should start every test holding exactly its first contents.

Today the reset works from a snapshot taken once, before any test plays. `ReadStatics` walks every static field of the three assemblies and keeps `f.GetValue(null)` for each field that is neither literal nor `IsInitOnly`. `ResetStatics` then writes a value back into every recorded field. An array is cloned from the snapshot. Anything that is a `System.Collections.ICollection` is replaced by a new, empty instance from `Activator.CreateInstance`. Every other value is written back as the very object that was first read.

That leaves three holes, and each breaks the claim in the class summary that every static goes back to its first value. First, a collection that starts with contents, say a static `List<int>` built as {1, 2, 3}, comes back from the first reset onward as an empty list. So no test ever sees the list the game would really start with. Second, `HashSet<T>` and similar generic collections do not implement the non-generic `ICollection`. They fall through to the last branch, so the original object is put back every time, and an item one test adds is still there in the next. Third, a `static readonly` field is skipped because of `!f.IsInitOnly`. A readonly list or array that the game fills during play is never touched between tests.

I want one rule for all of these: a static array or collection starts each test holding a copy of its first contents. For a field that can take a new object, that means a fresh object filled from the snapshot. For a readonly field, the object cannot be swapped, so it has to be emptied and refilled in place. An array is overwritten element by element with `Array.Copy`, which is safe because the snapshot is a clone of that same array and so has the same length.

The snapshot itself must be a copy, not the live object. For writable arrays and non-generic collections the old code got away with holding the original, because the first reset replaced it and nothing wrote into it again. A readonly field, though, keeps its original object for the whole process, so the snapshot has to be taken apart from it at read time. I copy every refillable value as it is read, and I copy again on each reset, so no run can write into the snapshot.

The copy and the refill both come down to one operation: empty the target and add the source's items in the source's order. Dictionaries, generic or not, implement the non-generic `IDictionary`. For them I enumerate `DictionaryEntry` values and call `Add(key, value)`, which avoids the explicitly implemented `Add(KeyValuePair)` of `Dictionary<K,V>`. For other collections I look by reflection for a public one-argument `Add`, `Enqueue` or `Push`. That covers `List<T>`, `HashSet<T>`, `ArrayList`, `Queue<T>` and `Stack<T>` without naming any type.

A stack needs care. It enumerates from its top, so pushing items in enumeration order would turn it over. When the method found is `Push` I reverse the gathered items first. A stack pushed 1, 2, 3 enumerates 3, 2, 1; reversed that is 1, 2, 3, and pushing those rebuilds the same stack. A queue keeps its order with `Enqueue` as it is.

What counts as refillable must be strict, because static fields hold all sorts of things. A value qualifies if it is an array, or if it is enumerable, has a public parameterless constructor and a parameterless `Clear`, and is either a dictionary or has one of those add methods. A string is enumerable but has no parameterless constructor, so it stays a plain value. An engine object that happens to be enumerable probably has no `Clear` and no such add method, so it is left alone as before.

A non-generic collection that fails the test, for example one without a way to add, still gets the old treatment of a new empty instance. Such collections therefore behave exactly as today, including the exception if the type has no parameterless constructor.

One limit remains. A fresh copy made through the parameterless constructor loses a custom comparer given to a dictionary or set. The old reset had the same limit, since it also created instances through `Activator.CreateInstance`. The copy is also shallow: a list of arrays gets the same inner arrays back, as the old `Clone` of an array of arrays did.

The readonly `s_initial` itself is read while it is still being initialised, so its value is null and it is not refillable. The reset therefore never tries to empty its own snapshot. During reset a readonly field is refilled from its snapshot and skipped for `SetValue`. Only refillable readonly fields are recorded at all, so readonly fields holding plain objects stay untouched as before.

Some examples, before and after. A writable `HashSet<string>` that starts empty, after a test adds "x": today the next test sees {"x"}; with the new reset it sees an empty set. A `static readonly List<int>` that starts as {1, 2, 3} and gains 4 during a test: today 4 is still there in the next test; with the new reset it holds {1, 2, 3}. A writable `Dictionary<string, int>` that starts with one entry: today it comes back empty; with the new reset it comes back with that entry.

This does change what a test can see in those statics, which is the point, and the behaviour of `Do`, `Restart`, `StartRun` and the other helpers stays as it is. The reset needs `System.Collections` for `IEnumerable`, `IDictionary` and `DictionaryEntry`, so I add that import. I also rewrite the two summaries that describe the snapshot and the reset, since "collections made anew" would no longer be true. A good check for all this is a test that fills a static set or a readonly list and then calls `Restart`, expecting the first contents back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -34,7 +35,8 @@
     /// <summary>Saved progress of a player who has seen the help before.</summary>
     protected static void Returning(string user = "Guest") { PlayerPrefs.SetInt(user + "_FIRST_TIME", 1); }
 
-    /// <summary>Every static field's first value, read before any test has played.</summary>
+    /// <summary>Every static field's first value, read before any test has played. Arrays and collections
+    /// are kept as copies of their first contents, since play may change the live ones in place.</summary>
     static readonly Dictionary<FieldInfo, object> s_initial = ReadStatics();
 
     static Dictionary<FieldInfo, object> ReadStatics()
@@ -44,19 +46,51 @@
             foreach (Type type in assembly.GetTypes())
                 if (!type.ContainsGenericParameters)
                     foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly)
-                            values[f] = f.GetValue(null);
+                    {
+                        if (f.IsLiteral)
+                            continue;
+                        object v = f.GetValue(null);
+                        // A readonly field keeps its object for the whole process; only its contents can go back.
+                        if (!f.IsInitOnly || IsRefillable(v))
+                            values[f] = IsRefillable(v) ? Copy(v) : v;
+                    }
         return values;
     }
 
-    /// <summary>Arrays are copied and collections made anew, so no run sees what another left.</summary>
+    /// <summary>An array, or a collection that can be made anew, emptied and filled again.</summary>
+    static bool IsRefillable(object v)
+    {
+        if (v is Array)
+            return true;
+        if (!(v is IEnumerable) || v.GetType().GetConstructor(Type.EmptyTypes) == null || v.GetType().GetMethod("Clear", Type.EmptyTypes) == null)
+            return false;
+        return v is IDictionary || Adder(v.GetType()) != null;
+    }
+
+    /// <summary>The public method that puts one item into a collection of this type, if it has one.</summary>
+    static MethodInfo Adder(Type type)
+    {
+        foreach (string name in new[] { "Add", "Enqueue", "Push" })
+            foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                if (m.Name == name && m.GetParameters().Length == 1)
+                    return m;
+        return null;
+    }
+
+    /// <summary>Arrays and collections go back to their first contents, copied anew for a field that can take
+    /// a new object and refilled in place for a readonly one, so no run sees what another left.</summary>
     void ResetStatics()
     {
         foreach (KeyValuePair<FieldInfo, object> kv in s_initial)
         {
             object v = kv.Value;
-            if (v is Array)
-                v = ((Array)v).Clone();
+            if (kv.Key.IsInitOnly)
+            {
+                Fill(kv.Key.GetValue(null), v);
+                continue;
+            }
+            if (IsRefillable(v))
+                v = Copy(v);
             else if (v is System.Collections.ICollection)
                 v = Activator.CreateInstance(v.GetType());
             kv.Key.SetValue(null, v);
@@ -64,6 +98,42 @@
         Engine.output = TextWriter.Null;
         UnityEngine.Random.seed = 1;
         host = new Host();
+    }
+
+    /// <summary>A new array or collection of the same type holding the same items.</summary>
+    static object Copy(object v)
+    {
+        if (v is Array)
+            return ((Array)v).Clone();
+        object copy = Activator.CreateInstance(v.GetType());
+        Fill(copy, v);
+        return copy;
+    }
+
+    /// <summary>Empties the target and puts the source's items in it, in the source's order.</summary>
+    static void Fill(object target, object source)
+    {
+        if (target is Array)
+        {
+            Array.Copy((Array)source, (Array)target, ((Array)source).Length);
+            return;
+        }
+        target.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+        if (target is IDictionary)
+        {
+            foreach (DictionaryEntry e in (IDictionary)source)
+                ((IDictionary)target).Add(e.Key, e.Value);
+            return;
+        }
+        MethodInfo add = Adder(target.GetType());
+        List<object> items = new List<object>();
+        foreach (object item in (IEnumerable)source)
+            items.Add(item);
+        // A stack lists its top first, so pushing in listed order would turn it over.
+        if (add.Name == "Push")
+            items.Reverse();
+        foreach (object item in items)
+            add.Invoke(target, new[] { item });
     }
 
     protected void Boot() { host.Boot(); }
